The test that sends a kaiju round an unbreakable wall looks at its position only twice a second, so a body that passes straight through between two looks still passes. Any crossing within the wall's width should fail, without lengthening the 20 seconds allowed.

The test claims the kaiju never goes through the wall, only round its ends, but it establishes this from isolated points. Each pass runs 0.5 s of simulated time, reads GroundPos once and fails only if that one point has z within 1.5 of zero and x within 20. Nothing relates one reading to the next. The forbidden band is 3 units deep, so a body covering more than 6 units a second along z can have one reading before it and the next beyond it. The loop then ends at z = 3 and the final assertion is satisfied by the very fault the test exists to catch.

Take successive readings of (5, 0, -2) and (5, 0, 2). Today neither has z within 1.5, so both pass, although the straight path between them goes through the middle of the wall. With the new check the two z values lie on opposite sides of zero, the crossing works out at x = 5, and the test fails. Readings of (24, 0, -2) and (24, 0, 2) cross at x = 24, outside the wall, and remain acceptable.

Shortening the step alone would narrow the gap but still leave it open to a lunge or a sudden displacement. Joining the readings alone, at half-second spacing, has the opposite weakness: a curved walk round an end could be flattened into a chord that clips the corner. I therefore do both. Readings come every 0.1 s, which keeps each chord close to the real path, and each pair is tested for where it crosses z = 0. Two hundred such steps give the same 20 s limit as forty of half a second.

The point check stays, since it also catches a body that enters the wall and stops there. The first reading has to be taken before the loop so that the first step is covered too. Interpolation is safe from division by zero, because it is reached only when one z is negative and the other is not. The finer sampling could expose a brief incursion that goes unnoticed now; that would probably be a genuine routing fault, so I keep the limits of 1.5 and 20 as they are.

@@ -348,6 +348,15 @@
             Assert.Equal(10f, Lowest(land));
         }
 
+        // Whether the straight step between two ground positions goes through a wall that lies along z = 0
+        // and spans x from −20 to 20.
+        static bool CrossesWall(Vector3 from, Vector3 to)
+        {
+            if ((from.z >= 0f) == (to.z >= 0f)) return false;
+            float x = Mathf.Lerp(from.x, to.x, from.z / (from.z - to.z));
+            return Mathf.Abs(x) < 20f;
+        }
+
         [Fact]
         public void AKaijuFindsItsWayRoundAWallItCannotBreak()
         {
@@ -365,13 +374,17 @@
                     foreach (var s in us.Skip(1)) foreach (var r in s.GetComponentsInChildren<Rigidbody>()) r.isKinematic = true;
                 });
                 var beast = units[0].GetComponent<Behemoth>();
-                // Up to 20 s until he is past z = 3.
-                for (int i = 0; i < 40 && beast.GroundPos.z < 3f; i++)
+                Vector3 last = beast.GroundPos;
+                // Up to 20 s until he is past z = 3, in steps short enough to follow his path.
+                for (int i = 0; i < 200 && beast.GroundPos.z < 3f; i++)
                 {
-                    game.Session.Run(0.5f);
+                    game.Session.Run(0.1f);
                     Vector3 p = beast.GroundPos;
-                    // Never through the wall: only round its ends.
+                    // Never through the wall, nor from one side to the other between two looks: only
+                    // round its ends.
                     Assert.False(Mathf.Abs(p.z) < 1.5f && Mathf.Abs(p.x) < 20f);
+                    Assert.False(CrossesWall(last, p));
+                    last = p;
                 }
                 Assert.True(beast.GroundPos.z >= 3f);
             }
